A depends relationship has a client end and a server end that should be exported by the same rules, but those rules are written out separately for each end, both when references are written and when dependencies are marked. The server lookup even keeps the server element in a local named after the client. A later correction to one end can easily miss the other. Each rule should be stated once and apply to both ends. The exported XMI, the order of its attributes and the elements marked for export must stay exactly as they are today.

The relationship has two ends, and this class does two things with each: it writes a reference attribute and it marks the element so that it is exported too. At present each of those is spelled out twice. WriteXmiReferenceAttributes has a client block and a server block, MarkDependencies has another such pair, and behind the marking sit two private lookup methods that differ only in which getter they call.

The repetition has already left a trace. GetAssociatedServerElementIdentifier calls GetServerElement and stores the result in a local named associatedClientElement. A comment above it explains that the name is wrong instead of the name being right. Nothing misbehaves because of it, since the value really is the server element, but it is the sort of leftover that makes a reader stop and check whether the wrong end is being marked.

The cause is that the class has no notion of "an end". Client and server are handled as unrelated cases, although the rule is identical: look the element up in the revision cache, do nothing if it is absent, otherwise write its XMI id or mark it. Only the getter and the attribute name vary. If somebody changes how an end is identified, they have to remember the twin method, and the compiler will not remind them.

I want two private methods, each taking an end that has already been looked up. WriteEndReference takes the attribute name and the element and writes the reference. MarkEndForExport takes the element, builds its identifier and hands it to the matching exporter. The callers then hold only what really differs between the ends, and each method body holds the rule once. The old pair of lookup methods is no longer needed; both are private, so nothing outside the class can be calling them.

A smaller step would be to rename the misleading local and leave the rest. That cures the symptom but keeps four places to hold in step. I could also merge just the two lookup methods into one that takes an element and returns an identifier or null. Then MarkDependencies would still carry two null checks and two exporter calls, and WriteXmiReferenceAttributes would not gain at all, so the merge would stop halfway.

Going the other way, I could gather the two ends into a collection and loop over it. For marking that would read well, but the reference attributes need a name alongside each element, so the collection would have to carry pairs. It would also be tempting to fetch both elements up front, which changes when the server lookup happens relative to the client's work. With exactly two ends that never grow in number, two plain calls are easier to read than a loop.

Order matters here, so I keep it. Today the client is looked up and fully handled before the server is looked up, in both methods. If each lookup is an argument of its own call, and the client call comes first, C# evaluates the client lookup, runs the client method to the end, and only then evaluates the server lookup. The ClientElement attribute therefore still precedes ServerElement, and the client is still marked before the server.

The base call must also stay in front. WriteXmiReferenceAttributes first lets the element exporter write its reference attributes, and MarkDependencies first lets it mark its dependencies. Neither of those lines changes. The attribute names keep coming from nameof on ClientElement and ServerElement at the call site, so the written names are the same strings as before, and a rename of either property would still be followed by the compiler.

Take a relationship whose client is in the cache with the XMI id "Component_7" and whose server is not in the cache. Under the present lines the first block writes ClientElement="Component_7", and the second finds null and writes nothing. Under the new lines the first call receives the element and writes ClientElement="Component_7", while the second receives null and returns at once. The result is one attribute in both cases, and no empty ServerElement.

Now marking, with the client missing and the server present with the identifier 9. Today the client method returns null and MarkDependencies skips it; the server method returns an identifier made of the server's runtime type and 9, and the exporter for that type is asked to mark it. With the new methods the client call returns early, and the server call builds the same identifier from the same type and 9 and passes it to the same exporter. One element is marked either way.

If both ends are the same element, the present code marks it twice and writes its id under both names. I leave that alone. Whether a second mark is harmless depends on MarkForExport, which probably tolerates it, and filtering it here would be a change of behaviour that nobody asked for. The case is still worth having in a test, because it is where a well-meant loop over distinct ends would quietly go wrong.

There is one asymmetry I preserve on purpose. The reference value comes from the element exporter's GetXmiId, while marking picks an exporter by the end's runtime type. The two paths presumably agree on the id, but switching one to the other could alter written ids and so break files that rely on them. I also keep reading the type back from the identifier when choosing the exporter, as the present code does, and I keep the parameter typed as IElementRevision so that the same overloads are chosen.

The effect on callers should be nil. The export context exposes an instance of this class through its IDependsRelationshipRevisionExportInstance property, and that keeps compiling because the class name and its public overrides keep their signatures. The comments do need attention: the ones describing a null identifier and the misnamed local would become false, so they go, and the explanation of a missing end moves to the methods that now decide it. The opening description should mention the shared path too.

Tests should pin down the four combinations of present and absent ends, for both writing and marking. For writing I would check the attribute names, their values and that ClientElement comes before ServerElement. For marking I would give the client and server different runtime types and check that each reaches the exporter for its own type, client first. Swapping the two getters is the most likely slip in this kind of rewrite, and distinct ids for the two ends catch it immediately.

@@ -3,7 +3,8 @@
  * the context's element exporter: base attributes, file streams, nested objects, child marking and
  * the uuid, ouid and cuid values. This class adds the relationship's own parts: the Constraints
  * and Note attributes, references to the client and server elements, and marking of both ends for
- * export. Each end is looked up in the context's revision cache and skipped when absent. The XMI
+ * export. Each end is looked up in the context's revision cache and skipped when absent. Client
+ * and server share the same two private methods, WriteEndReference and MarkEndForExport. The XMI
  * id joins the entity type name from RevisionedEntityTypeAttribute with IDependsRelationshipId,
  * and GetEntity sets the context's revision point on each revision it fetches.
  */
@@ -36,20 +37,12 @@
 
     public override void WriteXmiReferenceAttributes(IDependsRelationshipRevision entity, XmlWriter writer, RevisionExportContext context)
     {
-      // Each end is looked up in the revision cache, and an end that is not found writes no
-      // attribute. The value written is the end's XMI id, which comes from the element exporter
-      // rather than from this class.
+      // The element's base references are written first, then the client end and the server end,
+      // in that order. Only the attribute name and the cache lookup differ between the two ends;
+      // WriteEndReference holds the rest.
       context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-      IElementRevision clientElement = entity.GetClientElement(context.RevisionExportCache);
-      if (clientElement != null)
-      {
-        writer.WriteAttributeString(nameof(entity.ClientElement), context.IElementRevisionExportInstance.GetXmiId(clientElement, context));
-      }
-      IElementRevision serverElement = entity.GetServerElement(context.RevisionExportCache);
-      if (serverElement != null)
-      {
-        writer.WriteAttributeString(nameof(entity.ServerElement), context.IElementRevisionExportInstance.GetXmiId(serverElement, context));
-      }
+      WriteEndReference(nameof(entity.ClientElement), entity.GetClientElement(context.RevisionExportCache), writer, context);
+      WriteEndReference(nameof(entity.ServerElement), entity.GetServerElement(context.RevisionExportCache), writer, context);
     }
 
     public override void WriteFileStreamReferences(IDependsRelationshipRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -70,19 +63,10 @@
     public override void MarkDependencies(IDependsRelationshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
       // After the base element dependencies, both ends are marked so they are exported with the
-      // relationship. Each end goes to the exporter chosen by its own runtime type, and a null
-      // identifier (an end missing from the cache) is skipped.
+      // relationship. The client is looked up and marked before the server is looked up.
       context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-      var associatedClientElementIdentifier = GetAssociatedClientElementIdentifier(entity, context);
-      if (associatedClientElementIdentifier != null)
-      {
-        context.GetExporterInstance(associatedClientElementIdentifier.Type).MarkForExport(associatedClientElementIdentifier, context);
-      }
-      var associatedServerElementIdentifier = GetAssociatedServerElementIdentifier(entity, context);
-      if (associatedServerElementIdentifier != null)
-      {
-        context.GetExporterInstance(associatedServerElementIdentifier.Type).MarkForExport(associatedServerElementIdentifier, context);
-      }
+      MarkEndForExport(entity.GetClientElement(context.RevisionExportCache), context);
+      MarkEndForExport(entity.GetServerElement(context.RevisionExportCache), context);
     }
 
     public override void MarkChildren(IDependsRelationshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -130,19 +114,19 @@
     }
 
     /// <summary>
-    /// Returns null when the cache holds no client element, which lets MarkDependencies skip that
-    /// end. Otherwise it builds an identifier from the element's runtime type and its EntityManager
-    /// identifier.
+    /// Writes the reference to one end of the relationship, client or server, under the given
+    /// attribute name. The value is the end's XMI id, which comes from the element exporter rather
+    /// than from this class. An end missing from the cache arrives as null and writes no
+    /// attribute.
     /// </summary>
-    private EntityIdentifier GetAssociatedClientElementIdentifier(IDependsRelationshipRevision entity, RevisionExportContext context)
+    private void WriteEndReference(string attributeName, IElementRevision endElement, XmlWriter writer, RevisionExportContext context)
     {
-      IElementRevision associatedClientElement = entity.GetClientElement(context.RevisionExportCache);
-      if (associatedClientElement == null)
+      if (endElement == null)
       {
-        return null;
+        return;
       }
 
-      return new EntityIdentifier(associatedClientElement.GetType(), EntityManager.GetIdentifier(associatedClientElement, context));
+      writer.WriteAttributeString(attributeName, context.IElementRevisionExportInstance.GetXmiId(endElement, context));
     }
 
     public override IDependsRelationshipRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -154,17 +138,20 @@
       return dependsRelationshipRevision;
     }
 
-    private EntityIdentifier GetAssociatedServerElementIdentifier(IDependsRelationshipRevision entity, RevisionExportContext context)
+    /// <summary>
+    /// Marks one end of the relationship, client or server, for export. The identifier is built
+    /// from the element's runtime type and its EntityManager identifier, and it goes to the
+    /// exporter chosen by that type. An end missing from the cache arrives as null and is skipped.
+    /// </summary>
+    private void MarkEndForExport(IElementRevision endElement, RevisionExportContext context)
     {
-      // This works like the client lookup but reads the server end. The local variable holds the
-      // server element despite its name.
-      IElementRevision associatedClientElement = entity.GetServerElement(context.RevisionExportCache);
-      if (associatedClientElement == null)
+      if (endElement == null)
       {
-        return null;
+        return;
       }
 
-      return new EntityIdentifier(associatedClientElement.GetType(), EntityManager.GetIdentifier(associatedClientElement, context));
+      var endIdentifier = new EntityIdentifier(endElement.GetType(), EntityManager.GetIdentifier(endElement, context));
+      context.GetExporterInstance(endIdentifier.Type).MarkForExport(endIdentifier, context);
     }
   }
 }
